The blob shadow disappears whenever the character leaves the ground. Jumping or falling makes the shadow vanish, so players lose the visual cue for where they will land. Instead, while airborne the shadow should stay on the floor below the character and shrink and fade as the floor gets farther away. It should return to normal on landing. Landing also stacks scale changes: a second landing before the shadow has settled makes it end up at the wrong size, and any decal not authored at unit scale is pulled to unit scale. Both should be fixed.

Today `UpdateShadowState` only does any work when `m_playerLocomotion.Grounded` is true. The outer condition is `m_playerLocomotion && m_playerLocomotion.Grounded`, and its else branch calls `HideShadow()`. So the moment the character jumps, the decal is deactivated, and it only comes back when the character is grounded again and the raycast hits. The shadow is exactly the thing that tells you where a jump will end, and it is missing for the whole jump.

The scaling code has two problems of its own. When landing, it does `m_decal.transform.localScale *= Mathf.Clamp( ..., 0.4f, 2f )`. That multiplies whatever scale is current, not a known base. While grounded, the scale is lerped back towards `new Vector3( 1f, 1f, 1f )`, a hard-coded unit scale rather than the scale the decal was authored with. Take two landings close together with a clamped factor of 2. The first gives 2, a partial lerp brings it down to about 1.8, and the second landing gives 3.6. Separately, a decal authored at 0.5 is dragged towards 1 over the following grounded updates.

My plan is to capture the decal's authored `localScale` in `Awake` as `m_defaultScale` and treat it as the single reference. Landing becomes `m_defaultScale * clamp(...)`, which is an assignment rather than a multiplication. The settle lerp targets `m_defaultScale`. In the double-landing example, each landing now gives exactly twice the default, whatever was left from the previous one.

For the airborne case I restructure the branch. The outer check becomes just `m_playerLocomotion`. The raycast runs whether grounded or not, and inside the hit branch I split on `Grounded`. The grounded path keeps the landing squash and the settle lerp. The airborne path calls a new `ApplyAirborneShadow( m_raycast.distance )`. It maps distance over `m_maxDistance` to a 0–1 value `t`. It sets the scale to `m_defaultScale * Mathf.Lerp( 1f, m_minAirborneScale, t )` and the alpha to `Mathf.Lerp( 1f, m_minAirborneAlpha, t )`. Positioning, `AdjustAngle` and the `m_decalHeight` offset stay shared after the split, so the airborne shadow is still laid on the floor and aligned to its normal. A raycast miss still hides the shadow and clears `m_floorFound`. That now means there is nothing within `m_maxDistance`, not that we are in the air, so the comment on that else has to change.

As an example, take `m_maxDistance` of 10 and the floor 5 units below mid-jump. Today the decal is hidden. With the new lines, t = 0.5, so with the defaults of 0.4 and 0.2 the scale becomes 0.7 × default and the alpha factor 0.6. At the ray's limit the shadow sits at 0.4 × default with 0.2 of its alpha. Beyond that the raycast misses and the shadow hides, as before. I guard against `m_maxDistance` being zero so the division cannot blow up. A zero-length ray would never hit anyway.

Fading needs the material's color, and not every shadow shader exposes `_Color`. In `Awake` I therefore check `HasProperty( "_Color" )` on the renderer's material instance and remember the original color. `SetShadowAlpha` only touches the color when the property exists, and it always starts from `m_defaultColor` so the alpha never compounds. The grounded path calls `SetShadowAlpha( 1f )` so a shadow that faded mid-air returns to full strength on landing. The two new tuning values are serialized fields with initializers. Scenes that never set them get 0.4 and 0.2 rather than zero, which would make the shadow vanish entirely.

`LateUpdate` is the other thing that has to change. It only calls `UpdateShadowState` when `ShouldUpdateShadow` is set, when `Grounded` flips, or when no floor was found. Mid-jump, with a floor found, none of these may hold, and the airborne shadow would freeze at its take-off state. I could update every frame while airborne, but the class already declares `c_frameDelay` and `m_frameCounter` without using them. They suit this need: in the air the shadow is refreshed every `c_frameDelay` frames. Any update triggered by the existing conditions resets the counter, so it never fires twice in quick succession. Grounded behaviour under the original conditions stays the same.

I considered simply removing the `Grounded` check and keeping one code path. However, the landing squash depends on the `!m_wasGrounded` transition. The settle lerp while airborne would fight the distance-driven scale. An explicit split keeps the two behaviours readable.

Callers are unaffected. `m_decal` stays public with the same type, so code that looks it up through the component still gets the same object. `ForceUpdateShadow` and `HideShadow` keep their signatures. AI characters holding a `BlobShadow` probably also have a `BipedLocomotion`, so their shadows will now also follow them through jumps. That is the intended result. The existing unguarded `m_playerLocomotion.Grounded` reads stay as they are.

A test should pin down several cases. A character hovering at half of `m_maxDistance` above a floor gets a visible decal at the interpolated scale and alpha. Beyond the limit the decal is hidden. Two landings in a row leave the scale at a multiple of the authored scale rather than a product. A decal authored at non-unit scale settles back to that scale. A material without `_Color` keeps working, with only the scale changing.

@@ -9,6 +9,8 @@
 	[SerializeField] private float m_maxDistance;
 	[SerializeField] private LayerMask m_objectsProjectedMask;
 	[SerializeField] public UnityEngine.GameObject m_decal;
+	[SerializeField] private float m_minAirborneScale = 0.4f;
+	[SerializeField] private float m_minAirborneAlpha = 0.2f;
 	[HideInInspector] public bool UpdateShadow;
 	private float m_decalHeight;
 	private int m_frameCounter;
@@ -22,6 +24,10 @@
 
 	private float m_maxScaleSqrMagnitude;
 
+	private Vector3 m_defaultScale;
+	private Color m_defaultColor;
+	private bool m_hasColor;
+
 	void Awake() {
 		m_playerLocomotion = GetComponent<BipedLocomotion>();
 		m_transform = transform;
@@ -29,6 +35,11 @@
 
 		m_decalRenderer = m_decal.renderer;
 		m_decalRenderer.material = m_shadowMaterial;
+		m_defaultScale = m_decal.transform.localScale;
+		m_hasColor = m_decalRenderer.material.HasProperty( "_Color" );
+		if ( m_hasColor ) {
+			m_defaultColor = m_decalRenderer.material.color;
+		}
 
 		Vector3 decalScale = m_decalRenderer.bounds.size;
 		decalScale.y = 0;
@@ -37,26 +48,39 @@
 
 	private void LateUpdate() {
 		if ( m_playerLocomotion.ShouldUpdateShadow || m_wasGrounded != m_playerLocomotion.Grounded || !m_floorFound ) {
+			m_frameCounter = 0;
 			UpdateShadowState();
+		} else if ( !m_playerLocomotion.Grounded ) {
+			// While in the air the distance to the floor keeps changing, refreshing every few frames is enough
+			if ( ++m_frameCounter >= c_frameDelay ) {
+				m_frameCounter = 0;
+				UpdateShadowState();
+			}
 		}
 	}
 
 	private void UpdateShadowState() {
 		if ( UpdateShadow ) {
-			if ( m_playerLocomotion && m_playerLocomotion.Grounded ) {
+			if ( m_playerLocomotion ) {
 				if ( Physics.Raycast( m_transform.position, -Vector3.up, out m_raycast, m_maxDistance, m_objectsProjectedMask ) ) {
 					m_decal.SetActive( true );
 					m_decalHeight = m_decalRenderer.bounds.max.y - m_transform.position.y + 0.1f;
 					m_floorFound = true;
 					
-					// This will be true if the decal came from the air and now it's in the ground
-					if ( !m_wasGrounded ) {
-						// I use the distance as magnitude to mark the scale for the decal due to the fact that it has square shape, so is not required
-						// to get the real distance to the ground.
-						m_decal.transform.localScale *= Mathf.Clamp( ( (m_transform.position - m_raycast.point).sqrMagnitude / m_maxScaleSqrMagnitude), 0.4f, 2f );
+					if ( m_playerLocomotion.Grounded ) {
+						// This will be true if the decal came from the air and now it's in the ground
+						if ( !m_wasGrounded ) {
+							// I use the distance as magnitude to mark the scale for the decal due to the fact that it has square shape, so is not required
+							// to get the real distance to the ground.
+							m_decal.transform.localScale = m_defaultScale * Mathf.Clamp( ( (m_transform.position - m_raycast.point).sqrMagnitude / m_maxScaleSqrMagnitude), 0.4f, 2f );
+						} else {
+							// Restore to the default scale in progressive way
+							m_decal.transform.localScale = Vector3.Lerp( m_decal.transform.localScale, m_defaultScale, ( 5.0f * Time.deltaTime ) );
+						}
+						SetShadowAlpha( 1f );
 					} else {
-						// Restore to the default scale in progressive way
-						m_decal.transform.localScale = Vector3.Lerp( m_decal.transform.localScale, new Vector3( 1f, 1f, 1f ), ( 5.0f * Time.deltaTime ) );
+						// In the air the shadow shrinks and fades the farther the floor is
+						ApplyAirborneShadow( m_raycast.distance );
 					}
 					
 					AdjustAngle( m_raycast.normal );
@@ -64,7 +88,7 @@
 					// Setting position
 					m_decal.transform.position = m_raycast.point;
 					m_decal.transform.Translate(0, m_decalHeight, 0);
-				} else { // If we are no longer touching the ground, meaning we are in the air, disable rendering
+				} else { // There is nothing to project on within the maximum distance, disable rendering
 					m_floorFound = false;
 					HideShadow();
 				}
@@ -84,6 +108,21 @@
 		m_decal.transform.rotation *= Quaternion.Euler( 90f, 0f, 0f );
 	}
 	
+	private void ApplyAirborneShadow( float distance ) {
+		// 0 when right above the floor, 1 at the maximum projection distance
+		float t = ( m_maxDistance > 0f ) ? Mathf.Clamp01( distance / m_maxDistance ) : 1f;
+		m_decal.transform.localScale = m_defaultScale * Mathf.Lerp( 1f, m_minAirborneScale, t );
+		SetShadowAlpha( Mathf.Lerp( 1f, m_minAirborneAlpha, t ) );
+	}
+
+	private void SetShadowAlpha( float factor ) {
+		if ( m_hasColor ) {
+			Color color = m_defaultColor;
+			color.a = m_defaultColor.a * factor;
+			m_decalRenderer.material.color = color;
+		}
+	}
+
 	public void ForceUpdateShadow() {
 		UpdateShadowState();
 	}
